Sending again with an access that already holds accounts starts from leftovers. The account position stays where the previous run left it, and each account still carries its earlier transactions and balance, although the overall result lists start empty. Callers should be able to ask for every run to begin at the first account with empty per-account results. Unless they ask, everything must behave as today.

Init gives every run new lists in Global.Umsaetze and Global.UmsUngebucht, but it does nothing with the accounts inside the access data. Those carry run state too: each entry has its own transaction list and balance, and MibelixZugang keeps a cursor, mCurrentAccNr. NextAccount only moves that cursor forward and stops once it equals AccountList.Count. Global holds the access as one static MibelixZugang, so it outlives a single run, and both the position and the old per-account results are still there when the next one starts.

Take an access with two accounts whose cursor was walked to the end, where the first account received five transactions. Under the present lines, the next Init leaves the cursor at 2 and those five transactions in place. A parser that walks the accounts then probably finds nothing to do, and one that appends after the caller has somehow repositioned would mix old and new entries. With the new setting on, the cursor is 0, the first account's list has a count of 0, and its balance is a new MibelixSaldo whose Wert is null. Which parsers really walk the accounts this way still has to be checked.

The simplest cure would be to rewind in Init every time, but I don't want that as the default. A caller may well run one send per account and step with NextAccount in between; an unconditional rewind would put it back on the first account each time, and a loop waiting for the end would never finish. Such a caller may also collect the per-account results only after the last send. So I make it a switch on MelvoVel, off by default, next to ExtendedLog and WriteLogFile, which are already plain boolean properties of the same kind. Rebuilding the access from scratch would also work for callers, but it means supplying the account numbers, ids and date ranges again just to clear results.

The reset itself belongs in MibelixZugang, because the cursor is that class's own state. I make it public, since clsUserDaten keeps a MibelixZugang of its own and may want the same thing without a send. It assigns new lists and balances instead of emptying the old ones, so a caller still holding last run's list keeps its contents, just as Init replaces the Global lists. Account numbers, ids and date ranges stay as they were, which means a send with a different range does not alter the range stored per account; the comment says so. An empty account list is harmless: the loop does nothing and the cursor becomes 0.

A test should add two accounts, fill one with a transaction and a balance, advance twice and reset. It should then expect CurrentAccount to be the first entry, both lists to be empty, the ids and ranges to be intact, and a previously taken list reference to hold its transaction still. A second check should cover the switch left off: after a send that never touches the accounts, the cursor and per-account results are as before.

@@ -39,6 +39,12 @@
         public bool ExtendedLog { get; set; } = false; 
         public bool WriteLogFile { get; set; } = false;
 
+        /// <summary>
+        /// When set, every Send starts at the first account of Zugang with empty per-account
+        /// results. Leave it off when the caller steps through the accounts itself between calls.
+        /// </summary>
+        public bool ResetAccountsOnSend { get; set; } = false;
+
 
         public event ShowActionDel ShowAction;          // Allgemeine Meldung soll angezeigt werden
         public event ProgressDel Progress;              // Fortschrittsinfos: Prozentwert und Text anzeigen
@@ -217,6 +223,15 @@
 
             Global.Umsaetze = new List<MibelixUmsatz>();
             Global.UmsUngebucht = new List<MibelixUmsatz>();
+
+            // The accounts keep their own results and position, which outlive a run unless the
+            // caller asked for a fresh start.
+            if (ResetAccountsOnSend)
+            {
+                Global.Zugang.ResetAccounts();
+                Log.Add("  Konten zurückgesetzt: " + Global.Zugang.AccountList.Count.ToString());
+            }
+
             ShowProgress("Auftrag wird ausgeführt.");
         }
 
@@ -661,6 +676,22 @@
             if (mCurrentAccNr < AccountList.Count) mCurrentAccNr++;
         }
 
+        /// <summary>
+        /// Moves the cursor back to the first account and gives every account an empty transaction
+        /// list and balance. Account numbers, IDs and date ranges are kept. The old lists are
+        /// replaced, not emptied, so references taken from an earlier run stay valid.
+        /// </summary>
+        public void ResetAccounts()
+        {
+            mCurrentAccNr = 0;
+
+            foreach (accountData item in AccountList)
+            {
+                item.Umsaetze = new List<MibelixUmsatz>();
+                item.Saldo = new MibelixSaldo();
+            }
+        }
+
         public bool AccountEOF
         {
             get
